Reminders, Assistance, TimeZones and AdvancedSearch on the Outlook application interface hand back unusable values or fail against the real COM server, because their results are read as VARIANTs rather than object references. Callers should receive the actual COM object, with the managed signatures unchanged.

Reminders, Assistance, TimeZones and AdvancedSearch are declared as returning object with no marshaling attribute on the return value. For a COM interface method, the interop default for object is VARIANT. The runtime therefore hands the server the address of a VARIANT and afterwards decodes that memory as one. On the Outlook side these four members return interface pointers, so the server writes a bare pointer into the space where the runtime expects a type code. The declaration is wrong on its own, whatever the caller does with the result.

Suppose the server answers Reminders with the pointer 0x0A3C1E48. Under the present lines the low sixteen bits, 0x1E48, are taken as the variant type. That is no valid type, so the call most likely ends in an invalid-variant exception. If the low bits happen to be 0x0008, the value passes for a string variant whose data field the server never filled, and the real reference is lost. With the return marshaled as IDispatch, the same 0x0A3C1E48 is taken as the interface pointer and wrapped as a COM object that the caller can cast or use late bound. A null pointer gives null before and after, since a zero type code is an empty variant.

I put the IDispatch marshaling on the return value of each getter and of AdvancedSearch. Declaring specific interface types would also give correct marshaling, but it would change the managed signatures. OutlookApplication implements AdvancedSearch explicitly as returning object, and that has to keep compiling. The optional filter, searchSubFolders and tag arguments really are VARIANTs and keep their Struct marshaling. Neither the order of the members nor their DispIds may move, because calls go through the vtable.

The two summaries need to say how the result crosses the boundary, since "plain object" is what hides the mistake. A test can reflect over the four members and assert that the return parameter carries MarshalAs with IDispatch. Real proof needs a running Outlook: read Reminders and TimeZones and start a search, checking that each result is a COM object. Any other object-typed getter without such an attribute still has to be checked against the type library separately.

@@ -119,10 +119,11 @@
         object CopyFile([In] string filePath, [In] string destFolderPath);
 
         /// <summary>
-        /// AdvancedSearch takes a required scope string and three optional VARIANTs, and returns
-        /// its result as plain object.
+        /// AdvancedSearch takes a required scope string and three optional VARIANTs. The result is
+        /// an interface pointer, so it must be marked as IDispatch; an unmarked object return would
+        /// be read as a VARIANT.
         /// </summary>
-        [DispId(64101)]
+        [DispId(64101)][return: MarshalAs(UnmanagedType.IDispatch)]
         object AdvancedSearch([In] string scope, [In, Optional, MarshalAs(UnmanagedType.Struct)] object filter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object searchSubFolders, [In, Optional, MarshalAs(UnmanagedType.Struct)] object tag);
 
         [DispId(64108)]
@@ -141,10 +142,11 @@
 
         /// <summary>
         /// Reminders, Assistance and TimeZones are typed as object, so callers cast them or use
-        /// late binding.
+        /// late binding. The server returns interface pointers, not VARIANTs, so each getter marks
+        /// its result as IDispatch.
         /// </summary>
         [DispId(64153)]
-        object Reminders {[DispId(64153)]get;}
+        object Reminders { [DispId(64153)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         [DispId(64214)]
         string DefaultProfileName { [DispId(64214)] get; }
@@ -159,10 +161,10 @@
         object GetObjectReference([In, MarshalAs(UnmanagedType.IDispatch)] object item, [In]OlReferenceType referenceType);
 
         [DispId(64520)]
-        object Assistance { [DispId(64520)] get; }
+        object Assistance { [DispId(64520)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         [DispId(64553)]
-        object TimeZones { [DispId(64553)] get; }
+        object TimeZones { [DispId(64553)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         #endregion
     }
